Each measure-participation attachment carries a sort value that users can edit, but fetching all attachments of a participation ignores it: the list comes back in whatever sequence the records were loaded. Arranging attachments therefore has no dependable effect, and every client has to sort for itself. The list should come back in ascending sort order. Attachments sharing a sort value should appear oldest first, and the result should be the same on every call for unchanged data. The set of attachments and their contents must stay as they are; only their sequence changes.

The list operation takes the pairs in getAttachmentLinkResult.ReturnValue, maps each one to the data contract through Select, and turns the result into an array. Nothing in that expression looks at Sort. The sequence a client receives is exactly the sequence the pairs arrive in, and that is probably decided by how the link records are loaded. The mapper copies Sort onto the contract, so the value does reach the client, but only as a number the client would have to act on.

That makes the field half a feature. A sort value exists to say where an attachment belongs among its siblings, and the one operation that returns the siblings together is the natural place to honour it. If each client sorts on its own, each also picks its own rule for equal values, and two views of the same participation can disagree.

Equal values matter more than they first seem to. CreateNewAttachmentLink resets Note but does not assign Sort, so a fresh link keeps whatever the data cache puts there, probably the same value every time. A participation whose attachments were never arranged is then one big tie, and sorting by Sort alone would leave it in load order. I therefore want a second key, CreatedOn, so untouched attachments read in the order they came into being. Two attachments can still share a creation time, for instance when an import writes them together, so MeasureParticipationAttachmentId settles the rest and the outcome no longer depends on the incoming sequence.

I considered Name as the second key. It reads well in an alphabetical list, but renaming an attachment would then move it although nobody touched its position, and string comparison would bring in a dependence on the culture of the server. Creation time has neither drawback. I also considered giving new links a Sort one above the highest existing value. That changes what is stored, and it does nothing for records that already exist, so I leave the stored value alone and only make the comment on link creation say what that means for the list.

The ordering could also sit where the links are enumerated, but other operations of the base class probably go through the same path, and they have no need of it. It would also rest on the base keeping the sequence while it pairs links with attachments, which I would have to check. Ordering the mapped contracts right before ToArray avoids both questions. All three keys are members of the contract itself, so the helper, OrderForListing, needs neither the link nor the attachment record.

Take three attachments arriving as A with Sort 2, B with Sort 1 created at 10:05, and C with Sort 1 created at 10:00. Today the array is A, B, C, the arrival order. With the new ordering it is C, B, A: the two with Sort 1 come first, the older of them leading, and A follows. If the same three arrive as B, A, C, today's array changes to B, A, C, while the ordered one is still C, B, A.

A participation without attachments still gives an empty array, since ordering an empty sequence yields an empty sequence. A single attachment is unaffected. One consequence deserves to be known: a new attachment whose Sort is lower than the arranged ones appears ahead of them until someone gives it a position. If Sort turns out to be nullable, attachments without a value likewise come first, because that is how the default comparison treats null. The signature of the operation does not change, and the container registration that maps IMeasureParticipationAttachmentService to this class keeps working as it is.

A test should feed the same attachments in at least two different arrival orders and expect one identical result. It should cover distinct sort values, equal sort values with different creation times, and equal values on both so that the id decides. It should also check that the returned elements are the same set as before, with no field altered, and that an empty list stays empty.

@@ -7,7 +7,8 @@
  * a message. The protected overrides give the base class parent lookup, link creation, link
  * enumeration and the storage category, reading through ts_evt.DataCache or ts_evt.aktConnection.
  * Link and attachment pairs coming back from the base are turned into the
- * MeasureParticipationAttachment data contract by the private mappers.
+ * MeasureParticipationAttachment data contract by the private mappers. The operation that lists
+ * all attachments of a participation returns them by their sort value, see OrderForListing.
  */
 using System;
 
@@ -85,7 +86,9 @@
 
             return new GetMeasureParticipationAttachmentsResponse
             {
-                MeasureParticipationAttachments = getAttachmentLinkResult.ReturnValue.Select(GetMeasureParticipationAttachment).ToArray(),
+                // The pairs arrive in load order, so the mapped attachments are put into their
+                // listing order before they leave the service.
+                MeasureParticipationAttachments = OrderForListing(getAttachmentLinkResult.ReturnValue.Select(GetMeasureParticipationAttachment)).ToArray(),
                 Success = true
             };
         }
@@ -223,7 +226,9 @@
 
         /// <summary>
         /// The new link comes from the data cache and gets its attachment id and parent id. Note is
-        /// reset to null, and attachmentOwnerId is not used.
+        /// reset to null, and attachmentOwnerId is not used. Sort is not assigned here, so links
+        /// that nobody has arranged yet can share one value; OrderForListing then falls back on
+        /// their creation time.
         /// </summary>
         protected override ts_DataMeasureParticipationAttachment CreateNewAttachmentLink(ts_DataMeasureParticipation attachmentParent, int attachmentId, int? attachmentOwnerId)
         {
@@ -325,6 +330,29 @@
                 OriginalFileName = attachment.OriginalFileName
             };
         }
+
+        /// <summary>
+        /// Puts the attachments of one participation into the order in which they are listed:
+        /// ascending by Sort, then oldest first, then by id. The id is the last key so that the
+        /// result never depends on the order of the input, even when attachments share both the
+        /// sort value and the creation time. Example: A (Sort 2), B (Sort 1, created 10:05) and
+        /// C (Sort 1, created 10:00) are listed as C, B, A.
+        /// </summary>
+        /// <param name="attachments">
+        /// Mapped attachments in any order; an empty sequence stays empty.
+        /// </param>
+        /// <returns>
+        /// The same attachments, none dropped or altered. They are sorted when the caller
+        /// enumerates the result.
+        /// </returns>
+        private static IEnumerable<MeasureParticipationAttachment> OrderForListing(IEnumerable<MeasureParticipationAttachment> attachments)
+        {
+            // The name is deliberately not a key, as renaming an attachment must not move it.
+            return attachments
+                .OrderBy(attachment => attachment.Sort)
+                .ThenBy(attachment => attachment.CreatedOn)
+                .ThenBy(attachment => attachment.MeasureParticipationAttachmentId);
+        }
         
 
         /// <summary>
